A loaded script assembly gives no way to put its script objects back to their default state, or back to a state saved earlier, while keeping the assembly loaded. Today the only route is to dispose the wrapper and load the file again. That makes a new wrapper and goes through the loader once more. Callers should be able to reset or restore the objects in place, on the same wrapper.

Right now the script objects are created in exactly one place, the protected `Initialize`. It takes a load path, an assembly and an optional byte-array collection and hands them to `ScriptMain.Utility.BuildInstancesFromTypes`. Before that, it disposes whatever objects were already there. The static `From` method is the public way to reach it, and `From` always calls `Assembly.LoadFrom` and returns a brand new `LoadedAssembly`. So a user who has changed a script's settings and wants the defaults back has to dispose the wrapper and build a fresh one. The same goes for undoing changes back to a snapshot taken with `ObjectsToSerializedByteArray`. The collection keeps wrappers in a `SortedSet` keyed by assembly location, so swapping the wrapper also means removing it and adding it again. And `Dispose` only releases the objects and leaves the assembly reference in place, so a disposed wrapper is left with an empty `Objects` list and nothing can refill it.

Everything needed to rebuild is already in the instance: `m_assembly` and `m_loadPath`. So I want two public methods. One restores objects from a caller-supplied byte-array collection. The other resets them to defaults by passing null. Both call `Initialize` with the stored path and assembly. Null is a valid input there: `From(string)` builds a `SerializeInformation` whose `SerializedCollection` is null, and that goes straight into `Initialize`. So passing null gives the same default objects a fresh load from a path produces. I pass `m_loadPath` itself, not the `LoadPath` property. The property falls back to `Location`, and storing that fallback would quietly change the stored field, though not what `LoadPath` reports later. The subclass that compiles code seeds `Initialize` with its code path, and reusing the stored field keeps that intact. I'm not going through `From` or `SerializeInformation.Load`: those reload the file and hand back another object, which is the very thing this feature avoids.

The one new edge case is a wrapper with no assembly. The constructor is protected and `Initialize` always sets an assembly, so that should not happen through `From`, but a subclass could leave it unset. Handing a null assembly to the utility would fail somewhere less obvious, so the restore method throws `InvalidOperationException` when `m_assembly` is null. The disposed state is fine and intended. `Dispose` sets `m_objects` to null but keeps the assembly, so a reset after `Dispose` simply builds the objects again. That lifts the old limit that a disposed wrapper stays empty, and the header comment describing `Dispose` needs a sentence saying so. Both methods are virtual, matching `Load` and the other overridable members.

Take an example. A wrapper loaded from a path without saved bytes holds default instances. The user edits one, then calls `ResetObjects`. `Initialize` disposes the edited instances and calls `BuildInstancesFromTypes(assembly, null)`, giving fresh defaults, with `AbsPath` and `LoadPath` unchanged. Now suppose `snapshot = ObjectsToSerializedByteArray()` is taken first, settings change, and `RestoreObjects(snapshot)` is called. The instances are rebuilt from those bytes, and they are matched the same way `From` matches saved bytes. Before this change, both cases needed `Dispose` plus `From` plus re-registering the new wrapper.

A test should check several things. After `Dispose`, `Objects.Count` is 0, and after `ResetObjects` it equals the count from a fresh `From` on the same path. The old instances get disposed. `LoadPath` and `AbsPath` are the same before and after. A wrapper without an assembly throws `InvalidOperationException`.

@@ -5,7 +5,9 @@
  * has ScriptMain.Utility create the instances, seeded with the saved bytes; SerializeInfo goes the
  * other way through ObjectsToSerializedByteArray. FilePathComparer orders instances by assembly
  * location, which AssemblyCollection uses as its key. Dispose releases the script objects but
- * keeps the assembly reference.
+ * keeps the assembly reference. ResetObjects and RestoreObjects rebuild the objects from the
+ * assembly already held (to defaults or from saved bytes) without loading the file again, which
+ * also works after Dispose.
  */
 using System;
 using System.IO;
@@ -355,6 +357,31 @@
 			return ret.ToArray();
 		}
 
+		/// <summary>
+		/// オブジェクトを初期状態に戻す
+		/// </summary>
+		/// <exception cref="InvalidOperationException">アセンブリがロードされていない</exception>
+		public virtual void ResetObjects()
+		{
+			this.RestoreObjects(null);
+		}
+
+		/// <summary>
+		/// シリアライズされたコレクションからオブジェクトを作り直す
+		/// </summary>
+		/// <param name="serializedCollection">シリアライズされたコレクション（nullなら初期状態）</param>
+		/// <exception cref="InvalidOperationException">アセンブリがロードされていない</exception>
+		public virtual void RestoreObjects(byte[][] serializedCollection)
+		{
+			if (m_assembly == null)
+			{
+				throw new InvalidOperationException("アセンブリがロードされていません。");
+			}
+			// Rebuilds from the assembly already held, without Assembly.LoadFrom; Initialize
+			// disposes the current objects before replacing them.
+			Initialize(m_loadPath, m_assembly, serializedCollection);
+		}
+
 		#endregion Method
 
 		#region Method <protected>
